ReturnLanguagesAsync is asynchronous in name only. When the language file exists, reading and parsing it happens on the calling thread, so the editor that loads its tabs this way is held up until the whole file is processed. Loading an existing file should leave the caller free during that work. Awaiting callers must still get the same tabs, though the result may now arrive after the call has returned. Tabs must still be created in the caller's context, the synchronous methods must keep working as they do, and a save made during a load must not fail because of it.

ReturnLanguagesAsync calls ReturnLanguagesWiazania directly, and its own comment admits that reading and mapping run synchronously on the calling thread. For an existing file, the method opens it, parses all the JSON and maps the result before the caller gets control back. The editor view model turns this method's task into an observable, so the load probably starts on the UI thread, and the time spent there grows with the size of the file. The cost is in the file access and the parsing, and neither needs the caller's thread.

I want only that part to move. The mapping to TabViewModel stays after the await, without ConfigureAwait(false), so it resumes in the caller's synchronization context when there is one. Running the whole of ReturnLanguagesWiazania on a worker would be shorter, but when the file is missing that method calls the initializer, which builds TabViewModel objects, and then saves them and sends messages. Creating view models on a pool thread is a risk I don't want to take for a case that should normally occur once. So the existence check stays on the caller's thread, and only an existing file goes to Task.Run.

Making the file access itself asynchronous is the other option. The deserialization helper takes a path and returns a finished object, though, so the parse would still run on the caller after the bytes arrive. Handing the read and the parse to a worker together covers both costs and leaves that helper alone. I also read PathToLanguageFile into a local before the hand-over, because its getter is lazy and the worker should use the path that was just checked.

Moving the read off the caller's thread creates an overlap that could not happen when a load and a save were both made from one thread. A save deletes the matching files and then writes a new one. If a worker still has the file open at that moment, the delete or the write can fail with a sharing error on Windows, and the user's save is lost because of a load. Both sides therefore need the same lock: the reader around the deserialization, the saver around delete, write and the check that the file exists. The success message and the debug log stay outside it.

I make the lock static. The view models obtain the provider through a service lookup, and I have not checked whether every caller ends up with the same instance. A per-instance lock would protect nothing if two providers point at the same path. The price is that reads also queue behind each other, including synchronous ones, which is acceptable for work this short. The worker needs nothing from the caller's thread while it holds the lock, so a save waiting for it cannot deadlock, assuming the stored record types are plain data, which is still worth checking.

Take a file holding two records. Today ReturnLanguagesAsync parses both on the calling thread, and the task is normally already complete when the method returns. With the change the caller gets a task that is usually still pending, the worker produces the same two records, and the mapping yields the same two tabs afterwards. For a file containing only the literal null, the empty-list fallback moves into the shared read method, so both versions give an empty list and neither falls through to the defaults.

Errors keep their type: awaiting the Task.Run result rethrows the original exception inside the same try block, so malformed JSON reaches the same handling as before. The visible difference is timing. A caller that blocks on the task from a thread with a synchronization context would now deadlock; the editor's use as an observable does not block by itself, but any other caller should be checked for that.

Tests should pin that the asynchronous and synchronous methods return equal tabs for the same file, that a null file gives an empty list, and that a missing file still has the initializer called on the calling thread. One more should run loads and saves together repeatedly and assert that every save of non-empty tabs returns true.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves language bindings as one JSON file, and uses AutoMapper to convert between the
- * stored WiazaniaJezykowe records and TabViewModel objects. All reads go through
- * ReturnLanguagesWiazania. If the file exists it is deserialized; if not, tabs from the injected
+ * stored WiazaniaJezykowe records and TabViewModel objects. All reads of the file go through
+ * ReadLanguageFile, which ReturnLanguagesAsync runs on a worker thread. If the file exists it is
+ * deserialized; if not, tabs from the injected
  * initializer are saved first and then returned. A save maps the tabs, deletes every matching
  * language file in the configuration folder, writes a fresh file and checks that it exists. Both
  * paths are fetched lazily from PathsProvider unless a caller sets them. Failures are logged,
@@ -53,6 +54,12 @@
             set => _languageFileSearchPattern = value;
         }
 
+        /// <summary>
+        /// Keeps reads and saves of the language file apart. Static, because several providers may
+        /// point at the same file.
+        /// </summary>
+        private static readonly object LanguageFileLock = new object();
+
         private readonly ILanguageInitializer _initializer;
 
         private IMapper Mapper { get; }
@@ -73,13 +80,21 @@
 
         private IMessageGroupClient MessageClient { get; }
 
-        public List<WiazaniaJezykowe> ReturnLanguagesWiazania()
+        private List<WiazaniaJezykowe> ReadLanguageFile(string path)
         {
             // A file holding only the JSON literal null deserializes to null, which becomes an
             // empty list here instead of falling through to the defaults.
+            lock (LanguageFileLock)
+            {
+                return DeserializeJsonTroughStreamFile<List<WiazaniaJezykowe>>(path) ?? new List<WiazaniaJezykowe>();
+            }
+        }
+
+        public List<WiazaniaJezykowe> ReturnLanguagesWiazania()
+        {
             if (File.Exists(PathToLanguageFile))
             {
-                return DeserializeJsonTroughStreamFile<List<WiazaniaJezykowe>>(PathToLanguageFile) ?? new List<WiazaniaJezykowe>();
+                return ReadLanguageFile(PathToLanguageFile);
             }
 
             // When no file exists yet, the initializer's tabs are written to disk so the next call
@@ -161,9 +176,13 @@
 
             try
             {
-                // Reading and mapping run synchronously on the calling thread; only the error
-                // report is awaited, and Task.FromResult just wraps the finished list.
-                List<WiazaniaJezykowe> tmpTabs = ReturnLanguagesWiazania();
+                // An existing file is read and parsed on a worker thread. Building the defaults
+                // and mapping both create TabViewModel objects, so they stay in the caller's
+                // context.
+                string path = PathToLanguageFile;
+                List<WiazaniaJezykowe> tmpTabs = File.Exists(path)
+                    ? await Task.Run(() => ReadLanguageFile(path))
+                    : ReturnLanguagesWiazania();
                 
                 languagesTab = Mapper.Map<List<TabViewModel>>(tmpTabs);
             }
@@ -223,14 +242,19 @@
                 // Old files are deleted before the new one is written; if the write then fails, no
                 // language file remains and the next ReturnLanguagesWiazania call rebuilds the
                 // defaults from the initializer.
-                RemoveLanguageFiles();
-
-                SerializeJsonTroughStreamFile(PathToLanguageFile, tmpTabs);
-
-                // Turns a missing file into an exception so it is reported through the same catch
-                // as every other save error.
-                if (!File.Exists(PathToLanguageFile))
-                    throw new Exception("No file found after serialization " + PathToLanguageFile);
+                // The lock keeps a background read from having the file open meanwhile, which could
+                // make the delete or the write fail.
+                lock (LanguageFileLock)
+                {
+                    RemoveLanguageFiles();
+
+                    SerializeJsonTroughStreamFile(PathToLanguageFile, tmpTabs);
+
+                    // Turns a missing file into an exception so it is reported through the same
+                    // catch as every other save error.
+                    if (!File.Exists(PathToLanguageFile))
+                        throw new Exception("No file found after serialization " + PathToLanguageFile);
+                }
                 
                 MessageClient?.SendInformation("Zakładki", "Zapisano wiązania");
                 Logger.Debug("Zapisano wiązania  {Path}", PathToLanguageFile);
